When the saved message filter holds five words but one of them is not a readable boolean, that category is switched off on loading, whatever its default is. With a damaged third word, errors and warnings are silently filtered out, and the next menu click saves that as if the user had chosen it. An unreadable word should leave its own category at the default and not disturb the other four. A setting with the wrong number of words should still give all defaults, and the saved format must stay as it is.

The loading handler splits App.Settings.MessageFilter into words and, when there are exactly five, runs bool.TryParse on each with the matching element of states as the out argument. That is the cause of the trouble. TryParse always assigns its out argument, and on failure it assigns false. The return value that would tell success from failure is thrown away, so a word that says nothing is treated the same as a word that says False.

The summary above the handler even describes this effect, so it is known behaviour, but it does not fit the rest of the method. If the word count is wrong, the defaults stay. If the count is right and one word is garbage, the default for that category is overwritten. An unusable value should mean the same thing in both cases: nothing has been chosen, so the default applies.

It matters because three of the defaults are true, and the third of those is the error category. Take the setting "True True yes False False". Under the present lines the flags become true, true, false, false, false, so errors and warnings are off although nobody turned them off. Under the new lines the third word is skipped and the flags are true, true, true, false, false. A setting written by hand as "1 1 1 0 0" is worse today: no word parses, and all five flags end up false. Afterwards it yields the plain defaults.

The damage also lasts. The click handler writes the whole array back with string.Join, so a first click on any other category turns the accidental false into a proper False in the setting, and from then on it cannot be told from a real choice. Once loading is right, the same write works in our favour: the unreadable word is replaced by the flag actually in use, and the setting is sound again after one click. I don't want to write the setting during loading, since opening a window should not alter saved data.

The smallest cure would be to parse into a local inside the existing loop and assign states[i] only on success. That works as long as states still holds its initial values when the handler runs, but then the fallback is merely whatever the array happens to contain. I prefer to state it outright: the starting values move into a static array called defaultStates, and a small static method, ParseStates, starts from a copy of it and overlays the words it can read. The rule then sits in one place and depends only on the words passed in.

Copying is essential here. The click handler toggles elements of states in place, so if states pointed at the shared defaults, one click would change the defaults for every later instance and for every later load. Both the field initializer and ParseStates therefore call ToArray, which gives each its own array. Static fields are initialized before any instance field initializer runs, so the textual order of the two declarations does no harm.

I considered being lenient about the word count as well, for instance using four words for the first four flags. I leave that alone. The words carry no names, only positions, so if one is missing there is no way to know which, and every word after the gap could land on the wrong category. "False True True True" gives the defaults today and still does. Only with exactly one word per flag is a position reliable, and only then does a single bad word concern a single category.

Replacing the array at load time, where the present loop fills it in place, is safe for readers, because the State properties index into the field on each access and keep no reference of their own. Code that reads those properties, probably whatever displays the messages, sees a different value only when a word was unreadable and its default is true. For output and input, whose defaults are false, a bad word gives false both before and after.

Three comments need attention along with the logic. The summary on the loading handler would be false once failures stop producing false. The remark beside string.Join credits that handler with the parsing, which now happens in ParseStates. The file header gains a sentence on the fallback, since it already explains how the flags are kept.

A test should pin the mixed case above and check all five flags, so that both the fallback and the untouched neighbours are covered. It should also check that "False False False True True" loads exactly as written, which proves that readable words still override the defaults, and that four or six words give the defaults. One more case is worth having: load a setting, toggle a flag, then load a damaged setting in a second instance and expect unspoiled defaults, which guards the copying.

@@ -3,7 +3,7 @@
  * the button is initialized, and shows them as checkable menu items when the button is clicked.
  * After every menu click it saves them back. The flags array is the only state: the menu checks
  * are copied from it each time the menu opens rather than bound, and the public State properties
- * read it directly.
+ * read it directly. A saved word that is not a boolean leaves its own flag at the default.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,14 @@
         /// State properties, the menu items and the settings string; by default the first three are
         /// on.
         /// </summary>
-        private bool[] states = new bool[] { true, true, true, false, false };
+        private bool[] states = defaultStates.ToArray();
+
+        /// <summary>
+        /// Starting values of the flags in the order common, interaction, error, output, input, and
+        /// the fallback for whatever the setting does not give readably. Only copied, because the
+        /// menu clicks write to the states array in place.
+        /// </summary>
+        private static readonly bool[] defaultStates = new bool[] { true, true, true, false, false };
 
         public bool StateCommon => states[0];
         public bool StateInteraction => states[1];
@@ -48,25 +55,45 @@
             menuItemOff.Header = Selvinex.Common.Localizer.GetString(("Disable all", "Alle deaktivieren"));
         }
 
+        /// <summary>
+        /// Reads the flags from the words of the saved setting and returns them in a new array.
+        /// The words are matched by position only, so without exactly one word per flag all the
+        /// defaults are returned. Otherwise a word that bool.TryParse cannot read leaves its own
+        /// flag at the default and does not affect the others.
+        /// </summary>
+        private static bool[] ParseStates(string[] words)
+        {
+            var result = defaultStates.ToArray();
+            if (words.Length != result.Length)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // TryParse writes false on failure, so its output is taken on success only.
+                if (bool.TryParse(words[i], out bool state))
+                {
+                    result[i] = state;
+                }
+            }
+
+            return result;
+        }
+
         #region GUI Events
 
         /// <summary>
         /// The setting holds five boolean words such as "True True True False False"; with any
-        /// other word count the defaults stay. A word bool.TryParse cannot read sets its flag to
-        /// false, because TryParse writes false on failure.
+        /// other word count all the defaults apply, and an unreadable word among the five gives
+        /// its own flag the default.
         /// </summary>
         private void OnButtonInitialized(object sender, EventArgs e)
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 var swaps = Selvinex.Common.Strings.GetWords(App.Settings.MessageFilter);
-                if (swaps.Length == 5)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        bool.TryParse(swaps[i], out states[i]);
-                    }
-                }
+                states = ParseStates(swaps);
             }
         }
 
@@ -121,7 +148,8 @@
             }
 
             // string.Join writes bool.ToString values, e.g. "True False True False False", the
-            // same form OnButtonInitialized parses back case-insensitively.
+            // same form ParseStates reads back case-insensitively. A word that was unreadable on
+            // loading is replaced here by the flag now in use.
             App.Settings.MessageFilter = string.Join(" ", states);
         }
 
